In the schedule editor, picking a new start date leaves the finish date where it was. A ten-day schedule moved to a later start shrinks, sometimes to a single day, and one moved earlier grows. The user then has to work out and pick the finish date again. When a finish date is in use, changing the start should move the whole period and keep its length, within the allowed dates.

When the calendar returns a date, btnStart_Click stores it in m_dtStartCurrent and calls f_UpdateDateLimit. That method only keeps both dates in range: the start from today to the last day, the finish from the start to the last day. Nothing remembers how long the period was, so the finish date either stays put or is dragged up to the new start. With a schedule of 1 June to 10 June, picking 15 June gives 15 June to 15 June, and nine days of the period vanish. With 10 June to 12 June, picking 5 June gives 5 June to 12 June if that day is still allowed, so the schedule quietly runs longer than it did.

The span has to be read before the start is overwritten, so I want a small method, f_MoveStartDate, that btnStart_Click calls in place of its two present statements. I could put the shift into f_UpdateDateLimit itself, but that method runs for the finish button too, and picking a finish date is exactly how a user changes the length. It should stay a pure limiter. The finish handler therefore keeps its behaviour, and a cancelled calendar still changes nothing, because the null check remains in front of the call.

The order matters. The picked start may lie before today, and the period should count from the date that is actually kept. So I store the pick, let f_UpdateDateLimit correct it, and only then place the finish. If today is 8 June and the schedule is 10 June to 12 June, picking 5 June gives a start of 8 June and a finish of 10 June. The new method gives 15 June to 24 June for the first example above, and 5 June to 7 June for the second. The second f_UpdateDateLimit call puts the moved finish on screen.

At the far end the whole period may not fit. I take the smaller of the period and the days left before m_dtFinishMax, which also means AddDays is never asked to go beyond that last day, whatever date it is. The period is then shortened for good: moving the start back afterwards keeps the shorter length. I accept that, since the dialog shows the shortened finish and remembering an older length would be surprising. The shift only happens when chkFinishDate is ticked. Without the tick the finish date is probably just a leftover or a default, not a length somebody chose, so there the limits alone go on deciding.

The dialog serves both adding and editing a schedule, and both gain from this. A test should pin down a later and an earlier start with the finish box ticked, a pick before today, a period that runs into the last day, and an unticked box, where the finish must still only be limited. A one-day schedule has a span of zero and should stay one day in either direction.

@@ -29,14 +29,13 @@
 			}
 		}
 
-		/// <summary>The start date is picked in the calendar.</summary>
+		/// <summary>The start date is picked in the calendar; a finish date in use moves along.</summary>
 		private void btnStart_Click(object sender, EventArgs e)
 		{
 			object objDate = f_PickDate(m_dtStartCurrent, "ScheduleEditStartDateTitle");
 			if (objDate != null)
 			{
-				m_dtStartCurrent = (DateTime)objDate;
-				f_UpdateDateLimit();
+				f_MoveStartDate((DateTime)objDate);
 			}
 		}
 
@@ -65,6 +64,24 @@
 					return null;
 				}
 				return ((DateTime)frmCalendar.CurrentSelect).Date;
+			}
+		}
+
+		/// <summary>
+		/// Moves the start date to the date picked. A finish date in use moves along, so that the
+		/// period keeps its number of days as far as the last day allows.
+		/// </summary>
+		private void f_MoveStartDate(DateTime dtStart)
+		{
+			int intPeriod = (m_dtFinishCurrent.Date - m_dtStartCurrent.Date).Days;
+			m_dtStartCurrent = dtStart;
+			// The start date is limited first: the period counts from the date that is kept.
+			f_UpdateDateLimit();
+			if (chkFinishDate.Checked)
+			{
+				int intRoom = (m_dtFinishMax.Date - m_dtStartCurrent.Date).Days;
+				m_dtFinishCurrent = m_dtStartCurrent.AddDays(Math.Min(intPeriod, intRoom));
+				f_UpdateDateLimit();
 			}
 		}
 
